When a buffered frame closes with the wrong number of chunks, SecureChannel throws it away silently, so nothing distinguishes a lost frame from one that never came. Let code holding the channel learn of each such loss, with the frame's id and how many chunks had arrived.

CompleteBufferedFrame builds a FrameData only when the number of collected chunks equals expectedLength. On a mismatch it still clears the list, leaves frameData null and returns. The id it was given and the number of chunks it held are both gone at that point, so a short or overlong transfer leaves no trace. Anyone waiting for that frame probably sees only a timeout, which says nothing about the cause.

I want a notification raised from exactly that branch. Throwing would turn a tolerated condition into a failure for whoever calls this method, and queueing a partial FrameData would hand consumers something they could mistake for a complete frame. An event leaves the drop itself as it is and costs nothing when nobody subscribes. Two plain values, the id and the count, are enough to tell which frame was lost and how much of it came in, so Action<uint, int> does the job without a new argument type. SecureChannel is built directly in several parts of the program, and since the constructor is untouched, those places need no change.

The count has to be read inside the lock and before the list is cleared, otherwise it would always be zero or could race with a new chunk. The event itself belongs after the lock, so a slow subscriber does not hold up whoever is adding chunks. It runs synchronously, so an exception from a handler reaches the caller of CompleteBufferedFrame; I accept that as normal event behaviour.

Take expectedLength 3 and id 7. With two chunks collected, the method today clears them and returns with no signal; afterwards it does the same but reports 7 and 2 between clearing and returning. With three chunks, frameData is set and no report is made, and the same holds for zero chunks when zero are expected. A test should pin down the short case, an overlong case such as four chunks, silence on a match, and an empty list after each.

@@ -13,6 +13,13 @@
 
 internal partial class SecureChannel : IEcuSession, IDataChannel
 {
+    /// <summary>
+    /// Raised when a buffered frame is closed with a chunk count that differs from expectedLength.
+    /// The arguments are the frame id and the number of chunks collected. The chunks themselves
+    /// are already discarded by then.
+    /// </summary>
+    internal event Action<uint, int> IncompleteFrameDropped;
+
     private void OnDataFrame(Frame frame)
     {
         // The first byte selects the frame type: 16 carries data, and 32 with exactly two bytes
@@ -206,12 +213,14 @@
             return;
         }
         FrameData frameData = null;
+        int receivedCount;
         List<byte[]> obj = this.receivedChunks;
         lock (obj)
         {
             // A chunk count that differs from expectedLength drops the whole frame, and the list
-            // is cleared in both cases.
-            if (this.receivedChunks.Count == this.expectedLength)
+            // is cleared in both cases. The count is taken first so that a drop can be reported.
+            receivedCount = this.receivedChunks.Count;
+            if (receivedCount == this.expectedLength)
             {
                 frameData = new FrameData(id, this.receivedChunks.ToArray());
             }
@@ -219,6 +228,9 @@
         }
         if (frameData == null)
         {
+            // Raised outside the lock, so a slow subscriber does not block incoming chunks.
+            // Example: id 7 closed after 2 of 3 expected chunks reports (7, 2).
+            this.IncompleteFrameDropped?.Invoke(id, receivedCount);
             return;
         }
         Queue<FrameData> queue = this.frameQueue;
